The compare layout dialog always puts the current subproject's own layout into the comparison grid whenever that subproject has subinstallations. A user who only wants to weigh the virtual alternatives against each other cannot take it out. Please let the dialog model offer a choice to hide and show the current layout while the dialog is open. It should be shown by default, and the choice should be reported as available only when there is a current layout and at least one alternative. The comparison name must match what the grid contains, switching clears the selection, and confirming must still warn before a layout is replaced.

The grid is built in BuildComparisonMatrix, and the only thing that decides its shape is the compared subproject. If that subproject exists and has at least one subinstallation, the builder is called with it; otherwise the builder is called without arguments and the matrix comes from the project alone. Nothing the user does in the open dialog can move it from the first branch to the second. So the layout-free form of the grid already exists, but it is reachable only by opening the dialog for a subproject that is null or empty.

That makes the feature cheap. I do not need a new kind of matrix or a filter over matrix items; I need a second condition on the existing branch. I add a settable ShowComparedLayout property that starts as true, and the branch becomes HasComparedLayout && ShowComparedLayout. Filtering the finished IMatrixGridSource would be the other route, but it would mean knowing how rows and columns are composed, which is the builder's business and not this dialog's.

A constructor argument would also work in principle, but it fixes the choice before the user has seen the grid. The point is to switch while comparing, so a bindable property fits better. It also leaves the constructor signature alone: GeneratorMatrixDialog opens this dialog with new CompareLayoutDialog(_subproject).RunOnce(), and that keeps compiling and opens with the current layout included, because the default is true.

CompareName needs attention. Today it is an auto-property that the constructor fills under the same test on subinstallations, and the comment there says it is meant to match the branch that builds the matrix. Once the grid can change form, a name assigned once would go on announcing a layout that is no longer displayed. I therefore move the assignment into BuildComparisonMatrix, with the subproject's name in one branch and null in the other, and give the property a backing field and a change notification so a bound title can follow. Null is already what a subproject without subinstallations yields, so I introduce no new kind of value.

One small consequence is that the name is read again on every rebuild rather than only at construction. If the subproject is renamed while the dialog is open, the next rebuild picks up the new name. I consider that right, since the grid is built from the same object at the same moment, and the dialog is probably modal, which makes the case rare anyway.

The choice only makes sense when hiding leaves something to look at. If there are no virtual subprojects, removing the current layout would probably leave an empty grid. I expose CanHideComparedLayout, which is true only when there is a compared layout and HasVirtualSubprojects is true, so a view can disable its control otherwise. Because it depends on HasVirtualSubprojects, the setter of that property has to raise the notification for both; without that, a control would stay enabled after the last alternative is deleted.

Rebuilding has an existing rule that I want to keep. When subprojects change, the handler rebuilds the grid only while alternatives remain and otherwise keeps the old source. Switching the layout should obey the same rule, so I split that part of OnSubprojectsChanged into RefreshComparison and call it from both places. The handler still recomputes the flag first, which matters because the refresh reads it. If someone sets the property while no alternatives exist, the value is stored, the grid and the name stay as they are, and the next rebuild applies the choice. Grid and name cannot drift apart, since both are assigned in one method.

The refresh also drops the selection. A selected item comes from the grid that was just replaced, and the selected cell may even belong to the column that disappears, so carrying it over would be unsafe. Restoring an equivalent cell would require searching the new source, and I see no need for that in a first version. It does mean the setter must ignore a write of the value it already holds: a two-way binding can write back true on load, and that should not rebuild the grid or lose a selection.

Confirmation is where hiding could do harm if it were done carelessly. It would be tempting to implement hiding by setting _comparedSubproject to null, but confirming needs that field as the target of the swap. I leave the field untouched. The shortcut that applies an alternative without asking still tests Subinstallations.Count == 0 on the real subproject, so a layout that is merely hidden still leads to the question about replacing it. I add a comment there, because someone might later be inclined to swap that test for the display option.

Take a subproject named "Roof" with two subinstallations in a project with three virtual ones. Under the present code the dialog calls BuildMatrixData(_comparedSubproject), CompareName is "Roof", and that is the end of it. Under the new code it opens identically; setting ShowComparedLayout to false calls BuildMatrixData() instead, CompareName becomes null and the selection becomes null. Setting it back to true restores the first form of the grid and the name "Roof".

Now take a subproject with zero subinstallations. Both versions call BuildMatrixData() and leave CompareName null. In the new version CanHideComparedLayout is false whatever the number of alternatives, and setting ShowComparedLayout merely rebuilds the same layout-free grid when alternatives exist.

Tests should pin the default of true, the name and the source after switching off and on again, and the cleared selection. They should also check that writing the same value keeps the selection, that removing the last virtual subproject turns CanHideComparedLayout false with a notification, and that confirming with the layout hidden still asks first. The view probably still needs a control bound to the two new properties, which is separate work. It also has to be checked that the builder tolerates alternating between its two overloads on one instance; repeated calls to the same one already happen after each collection change that leaves an alternative.

@@ -22,15 +22,21 @@
         private IMatrixGridSource matrixGridSource;
         private bool hasVirtualSubprojects;
         private MatrixItem selectedMatrixItem;
+        private string compareName;
+        private bool showComparedLayout = true;
 
         /// <summary>
         /// Gets the title for which the subprojects are compared.
         /// </summary>
-        /// <value>The name of the comparison.</value>
+        /// <value>The name of the comparison, or null while the grid contains no compared layout.</value>
         public string CompareName
         {
-            get;
-            private set;
+            get { return this.compareName; }
+            private set
+            {
+                compareName = value;
+                OnPropertyChanged(() => CompareName);
+            }
         }
 
         /// <summary>
@@ -58,6 +64,7 @@
             {
                 hasVirtualSubprojects = value;
                 OnPropertyChanged(() => HasVirtualSubprojects);
+                OnPropertyChanged(() => CanHideComparedLayout);
             }
         }
 
@@ -76,6 +83,41 @@
         }    
 
         /// <summary>
+        /// Gets or sets whether the layout of the current subproject is part of the comparison grid.
+        /// </summary>
+        /// <value><c>true</c> if the current layout is shown; otherwise, <c>false</c>.</value>
+        public bool ShowComparedLayout
+        {
+            get { return this.showComparedLayout; }
+            set
+            {
+                // A binding may write back the value it has just read; that must not rebuild the
+                // grid or clear the selection.
+                if (value == showComparedLayout)
+                {
+                    return;
+                }
+                showComparedLayout = value;
+                OnPropertyChanged(() => ShowComparedLayout);
+                RefreshComparison();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if there is a current layout to hide and an alternative that remains in the grid.
+        /// </summary>
+        /// <value><c>true</c> if hiding the current layout is useful; otherwise, <c>false</c>.</value>
+        public bool CanHideComparedLayout
+        {
+            get { return HasComparedLayout && HasVirtualSubprojects; }
+        }
+
+        private bool HasComparedLayout
+        {
+            get { return _comparedSubproject != null && _comparedSubproject.Subinstallations.Count > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompareLayoutDialog"/> class.
         /// </summary>
         /// <param name="subproject">Current subproject</param>
@@ -84,12 +126,7 @@
             Initialize();
 
             _comparedSubproject = subproject;
-            // The comparison name is set only for a subproject that has subinstallations, matching
-            // the branch that builds a matrix around it.
-            if(subproject != null && subproject.Subinstallations.Count > 0)
-            {
-                CompareName = subproject.Name;
-            }
+            // Sets the comparison name together with the grid.
             BuildComparisonMatrix();
 
             InitialHeight = 550;
@@ -111,14 +148,17 @@
 
         private void BuildComparisonMatrix()
         {
-            // Without a subproject that has subinstallations the matrix is built from the project
-            // alone, with no compared layout.
-            if (_comparedSubproject != null && _comparedSubproject.Subinstallations.Count > 0)
-            {
+            // Without a subproject that has subinstallations, or while its layout is hidden, the
+            // matrix is built from the project alone, with no compared layout. The comparison name
+            // is set in the same branch so that it always matches the grid.
+            if (HasComparedLayout && ShowComparedLayout)
+            {
+                CompareName = _comparedSubproject.Name;
                 MatrixGridSource = _matrixBuilder.BuildMatrixData(_comparedSubproject);
             }
             else
             {
+                CompareName = null;
                 MatrixGridSource = _matrixBuilder.BuildMatrixData();
             }
         }
@@ -185,7 +225,8 @@
             }; 
 
             // With no subinstallations there is no existing layout to lose, so the alternative is
-            // applied directly instead of swapped and no confirmation is asked.
+            // applied directly instead of swapped and no confirmation is asked. A layout that is
+            // only hidden from the grid can still be lost, so ShowComparedLayout plays no part here.
             if(_comparedSubproject.Subinstallations.Count == 0)
             {
                 //Closes the dialog without sending a query to the user.
@@ -201,9 +242,15 @@
         private void OnSubprojectsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add or removal of subprojects, including deletes from this dialog, recomputes
-            // the flag; the grid is rebuilt only while alternatives remain, otherwise the old
-            // source is kept.
+            // the flag, which the refresh relies on.
             HasVirtualSubprojects = _project.Subprojects.Any(x => x.IsVirtual == true);
+            RefreshComparison();
+        }
+
+        private void RefreshComparison()
+        {
+            // The grid is rebuilt only while alternatives remain, otherwise the old source is
+            // kept; the selection is dropped either way.
             if (HasVirtualSubprojects == true)
             {
                 BuildComparisonMatrix();
